Five of the platform types are shop variants of TikTok or Shopee: the two TikTok global ones and the three Shopee global ones. Nothing in the type says so, apart from the member names and display texts. Code that only needs to know which marketplace a shop belongs to must keep its own list of variants, and such lists drift apart. Given any platform type, callers should be able to get the marketplace it belongs to. Types that are not variants, and numbers with no matching type, should come back as they are. Existing member names, order, numbers and descriptions must stay the same.

The enum mixes two ideas in one flat list. Some members are marketplaces, such as Miravia. Others are kinds of shop inside a marketplace: TikTokGlobal, TikTokGlobalChild, ShopeeGlobal, ShopeeGlobalMain and ShopeeGlobalChild. Each of these carries only a Description, which is display text, so the link from TikTokGlobalChild to TikTok exists only for a human reading the name.

That matters wherever code has to act per marketplace rather than per kind of shop. Today a caller holding ShopeeGlobalMain has to compare it against Shopee and all three global members by hand, or inspect the name as a string. Parsing names is fragile, and a hand-written comparison goes stale as soon as another variant appears. The knowledge belongs beside the members themselves, because whoever adds a variant is already working there.

I could put a switch in a helper, which would be short and fast. However, it would repeat the member names away from their declarations, and a new variant missing from it would silently count as its own marketplace. The members already describe themselves through an attribute, so a second attribute follows the existing pattern: BasePlatform sits directly under Description and names the parent. It can still be forgotten, but the neighbouring variants show what is expected. The argument is typed as PlatformTypeEnum, so a misspelt parent fails to compile, which a string would not.

The lookup is an extension method, GetBasePlatform, that finds the field for the value, reads the attribute and returns its Platform. For PlatformTypeEnum.TikTokGlobalChild, the present lines offer only the text "TikTok全球子店铺"; with the new method the answer is PlatformTypeEnum.TikTok. For PlatformTypeEnum.ShopeeGlobalMain, whose description is just its own name, the answer is PlatformTypeEnum.Shopee. Miravia has no parent attribute, so it returns Miravia, and callers can use the method on any value without first asking whether it is a variant.

The awkward input is a number that matches no member, which C# allows through a cast and which could come from stored data. For (PlatformTypeEnum)99, ToString gives "99", GetField finds nothing and returns null, and passing that null on to Attribute.GetCustomAttribute would throw. I therefore return the value unchanged when there is no field. Throwing would be defensible, but this method only classifies, and rejecting unknown numbers is a separate decision that it should not make on a caller's behalf.

The numbering must not move. The comment above ShopeeGlobalMain warns that new members go at the end only, because the numbers are sent out and stored. Attributes do not affect member values, and I introduce no member and reorder none, so that constraint holds. The Description texts also stay as they are, so anything that reads them for display gets the same strings.

I do not want to fold variants into their parent anywhere automatically. GetAuthorizeInfo takes a shop account together with a platform type, and the Miravia provider code passes PlatformTypeEnum.Miravia to it. A global shop probably has an authorization of its own, so replacing its type with the parent during that lookup could find the wrong record or none. The new method is therefore something a caller chooses to use, and existing calls behave as before. The method reads the attribute by reflection every time, which is slower than a switch; for occasional classification that is acceptable, and a caller in a tight loop can keep the result.

Tests should pin the five variants to their parents: both TikTok global members to TikTok, and all three Shopee global members to Shopee. They should also check that Miravia, TikTok and Shopee return themselves, and that an undefined value such as 99 comes back unchanged without an exception. One more useful check goes over every member and asserts that applying GetBasePlatform twice gives the same result as applying it once. That would catch a future variant marked with another variant as its parent, since the method follows only one step.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Garnevex.Logistics.Sdk.Common
@@ -89,16 +90,19 @@
         /// tiktok global店铺
         /// </summary>
         [Description("TikTok全球店铺")]
+        [BasePlatform(PlatformTypeEnum.TikTok)]
         TikTokGlobal,
         /// <summary>
         /// tiktok global子店铺
         /// </summary>
         [Description("TikTok全球子店铺")]
+        [BasePlatform(PlatformTypeEnum.TikTok)]
         TikTokGlobalChild,
         /// <summary>
         /// Shopee Global店铺
         /// </summary>
         [Description("Shopee全球店铺")]
+        [BasePlatform(PlatformTypeEnum.Shopee)]
         ShopeeGlobal,
         /// <summary>
         /// Members here have no explicit values, so each takes its position counting from 0:
@@ -108,11 +112,13 @@
         /// new members at the end only.
         /// </summary>
         [Description("ShopeeGlobalMain")]
+        [BasePlatform(PlatformTypeEnum.Shopee)]
         ShopeeGlobalMain,
         /// <summary>
         /// Shopee Global子店铺
         /// </summary>
         [Description("Shopee全球子店铺")]
+        [BasePlatform(PlatformTypeEnum.Shopee)]
         ShopeeGlobalChild,
         /// <summary>
         /// Miravia
@@ -120,4 +126,41 @@
         [Description("Miravia")]
         Miravia,
     }
+
+    /// <summary>
+    /// 标记店铺类型所属的基础平台
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class BasePlatformAttribute : Attribute
+    {
+        public BasePlatformAttribute(PlatformTypeEnum platform)
+        {
+            Platform = platform;
+        }
+
+        /// <summary>
+        /// 基础平台
+        /// </summary>
+        public PlatformTypeEnum Platform { get; }
+    }
+
+    /// <summary>
+    /// 平台类型扩展方法
+    /// </summary>
+    public static class PlatformTypeEnumExtensions
+    {
+        /// <summary>
+        /// 获取所属的基础平台；没有标记或未定义的值返回其自身
+        /// </summary>
+        public static PlatformTypeEnum GetBasePlatform(this PlatformTypeEnum platformType)
+        {
+            var field = typeof(PlatformTypeEnum).GetField(platformType.ToString());
+            if (field == null)
+            {
+                return platformType;
+            }
+            var attribute = (BasePlatformAttribute)Attribute.GetCustomAttribute(field, typeof(BasePlatformAttribute));
+            return attribute == null ? platformType : attribute.Platform;
+        }
+    }
 }
